When a launch or activation URL is built and the running application supplies no dbid, the last known dbid saved in persistent settings is used, and the platform is queried only if nothing is saved. A saved value that has gone stale is therefore sent every time, and callers have no way to ask for a current one.

Let a caller of GetHydratedUrl request a fresh lookup from the platform. If that lookup finds nothing or fails, the saved dbid should still be used. Existing calls must behave exactly as they do today.

The dbid that ends up as the application identifier in the token request is chosen in GetDbidForSubscription. It starts with the DBID of the active settings. If that is empty it takes the DBid from OLBUPersistedSettings, and only if that is empty too does it call RetrieveIdpDbid. So the one source that can give a current answer is consulted last, and once anything has been saved it is not consulted at all while the saved value remains.

That order suits an ordinary launch, because it avoids a platform query each time. It is a poor fit once the saved value no longer matches the subscription. The comment above the method speaks of the most accurate dbid based on the realm id, yet the saved value is accepted without any comparison with realmId. A user who moves to another company file could probably end up in this state, and nothing a caller passes to GetHydratedUrl can get out of it.

I want the choice to belong to the caller, since only the caller knows whether this is a routine launch or a second try after a bad one. An overload of GetHydratedUrl with a boolean refreshDbid does that. The one-argument method stays and delegates with false. The main window calls it with a single argument for AppLaunch, AppActivation and AppCard, and those calls keep compiling and keep their lookup order. I prefer an overload to an optional parameter because it leaves the existing method signature in place.

Simply querying first for everyone would be smaller, but it adds a platform query to every launch with no live dbid and changes what existing callers get. Clearing the saved DBid before a launch is the other obvious route. It is worse, because a failed query would then leave the user with no dbid, having thrown away one that may well have worked. A refresh should never leave the caller worse off than not asking.

For that reason the saved value moves behind the query instead of disappearing. With refreshDbid true the order is the live setting, then the platform, then the last known dbid. The live setting stays first in both modes, because it describes the active application and is not the remembered value that goes stale. The final query is skipped during a refresh, as it would only repeat the same question when neither the platform nor the saved settings had an answer.

Exceptions need separate care. The comment at the top of GetDictionaryForAppContext says a failure part way through still returns the entries added so far, so a request may go out with only some of its parameters. If RetrieveIdpDbid throws during a refresh, letting that escape would lose the saved dbid as well. I therefore put the refresh query in a small helper, RefreshDbid, which logs the exception and returns an empty string so that the lookup carries on. The ordinary path keeps its direct call, and an exception there travels as it does now.

Take an AppLaunch with an empty live DBID, a saved value of "old1" and a platform that would answer "new2". Under the present lines dbid becomes "old1", RetrieveIdpDbid is never called, and "old1" is added under kAppIdParam. With refreshDbid false that stays the same. With true, RefreshDbid returns "new2", the check for an empty dbid skips the saved value, and "new2" is what goes into the dictionary. As the method's comment says a found dbid is stored, later ordinary launches should pick up "new2" too.

Now let the platform return nothing, or throw, with "old1" still saved. A refresh gets an empty string from the helper, falls through to the saved setting and sends "old1", the same value an ordinary call would send. If nothing is saved either, dbid stays empty after a single query, and the existing check before the dictionary add leaves the application identifier out.

The flag has to travel from GetHydratedUrl through GetDictionaryForAppContext to GetDbidForSubscription, so both private signatures gain a parameter. It only matters where a dbid is looked up, which the documentation on the overload states as AppLaunch and AppActivation. Passing true for another context is harmless and does nothing. requireRealmMatch is handed to the refresh query unchanged, so the realm rule for AppLaunch applies there as well. The comment describing the lookup order also has to cover both modes.

A test should pin down the order in each mode: a live DBID wins with either flag value, a saved dbid prevents the query when the flag is false, and a platform answer beats the saved one when it is true. It should also check that an empty answer and a thrown exception both end at the saved dbid, and that a refresh with nothing saved queries only once. These classes are reached through static calls, so such tests probably need some seam around the settings and IPPUtils, which still has to be checked.

@@ -83,6 +83,20 @@
 		// Connect to platform, retrieve hydration token and create url to navigate to
 		public static string GetHydratedUrl(SessionAppContext hydrationEndpoint)
 		{
+			// The last known dbid is accepted here, which saves a query to IPP on ordinary launches.
+			return GetHydratedUrl(hydrationEndpoint, false);
+		}
+
+		/// <summary>
+		/// Connect to platform, retrieve hydration token and create url to navigate to, optionally
+		/// looking up the subscription dbid again
+		/// </summary>
+		/// <param name="hydrationEndpoint">context to launch</param>
+		/// <param name="refreshDbid">true to ask IPP for the dbid before using the last known one.
+		/// Only AppLaunch and AppActivation look up a dbid, other contexts ignore this.</param>
+		/// <returns>url to navigate to, or an empty string on failure</returns>
+		public static string GetHydratedUrl(SessionAppContext hydrationEndpoint, bool refreshDbid)
+		{
 			// Stays empty on every failure path, so callers must treat an empty string as "no
 			// URL".
 			string url = string.Empty;
@@ -153,7 +167,7 @@
                 // same token that was validated.
                 OAuthCredentials oauthCredentials = OAuthCredentials.ParseCredentials(oauthToken);
 
-                StringDictionary data = GetDictionaryForAppContext(hydrationEndpoint, realmId, oauthCredentials);
+                StringDictionary data = GetDictionaryForAppContext(hydrationEndpoint, realmId, oauthCredentials, refreshDbid);
 				string stringUrl = BuildGetTokenRequest(data);
 
 				// Need to pass the license number to retrieve subscription state, pass both
@@ -247,18 +261,25 @@
 		// Retrieve the most accurate dbid for the Balance Care subscription based on the realm id
         // If no dbid is found, attempt to get it from IPP directly
         // If found, store in persistent settings
-		private static string GetDbidForSubscription(string realmId, OAuthCredentials oauthCredentials, bool requireRealmMatch)
+        // With refreshDbid, IPP is asked before the last known dbid is considered
+		private static string GetDbidForSubscription(string realmId, OAuthCredentials oauthCredentials, bool requireRealmMatch, bool refreshDbid)
 		{
 			// Use active QB app dbid
 			string dbid = OnlineBackup.QB_Comm.QBSettings.GetInstance().DBID;
-            // The dbid is looked up in this order: the live app setting, then the persisted
-            // setting, then a query to IPP.
+            // The dbid is normally looked up in this order: the live app setting, then the
+            // persisted setting, then a query to IPP. A refresh swaps the last two, so that a
+            // stale persisted value is used only when IPP has no answer.
+            if (String.IsNullOrEmpty(dbid) && refreshDbid)
+            {
+                dbid = RefreshDbid(realmId, oauthCredentials, requireRealmMatch);
+            }
             if (String.IsNullOrEmpty(dbid))
             {
                 // Use last known dbid from registry
                 dbid = OLBUPersistedSettings.GetInstance().DBid;
             }
-            if (String.IsNullOrEmpty(dbid))
+            // A refresh has already asked IPP, so the query is not repeated.
+            if (String.IsNullOrEmpty(dbid) && !refreshDbid)
             {
                 // AppLaunch asks for a subscription tied to this realm, and AppActivation asks for
                 // one that has no realm yet.
@@ -280,7 +301,7 @@
 		}
 
         // Based on input, setup needed parameters in a dictionary for communication
-		private static StringDictionary GetDictionaryForAppContext(SessionAppContext appContext, string realmId, OAuthCredentials oauthCredentials)
+		private static StringDictionary GetDictionaryForAppContext(SessionAppContext appContext, string realmId, OAuthCredentials oauthCredentials, bool refreshDbid)
 		{
 			// Any failure part way through still returns the entries added so far, so the request
 			// may go out with only some of its parameters.
@@ -304,7 +325,7 @@
 					{
                         // Only AppLaunch needs the subscription to match the current realm.
                         bool requireRealmMatch = appContext == OAuthHydration.SessionAppContext.AppLaunch;
-						string dbid = GetDbidForSubscription(realmId, oauthCredentials, requireRealmMatch);
+						string dbid = GetDbidForSubscription(realmId, oauthCredentials, requireRealmMatch, refreshDbid);
 						if (!String.IsNullOrEmpty(dbid))
 						{
 							dic.Add(OAuthHydration.kAppIdParam, dbid);
@@ -331,6 +352,23 @@
 			}
 
 			return dic;
+		}
+
+		// Ask IPP for the current dbid, returns an empty string if the query fails
+		private static string RefreshDbid(string realmId, OAuthCredentials oauthCredentials, bool requireRealmMatch)
+		{
+			string dbid = string.Empty;
+			try
+			{
+				dbid = OnlineBackup.Utilities.IPPUtils.RetrieveIdpDbid(oauthCredentials, realmId, requireRealmMatch);
+			}
+			catch( Exception ex)
+			{
+				// A failed refresh must not stop the caller from using the last known dbid.
+				Logger.WriteToLog("Error in RefreshDbid", ex);
+			}
+
+			return dbid;
 		}
 
         // Create xml http get statement
